A project carries both an ECD and an InitialDate, but nothing on it says how far apart the two are. Anyone who wants to show or sort by that gap has to subtract the dates and watch both properties for changes. Please give Project a read-only DaysFromInitialDate that screens can bind to by that name. It should count whole calendar days from InitialDate to ECD, negative when ECD is earlier, and be empty when either date is missing. Bound listeners should hear about it when, and only when, the number changes through either date. Existing notifications must stay as they are.

The class holds ECD and InitialDate as two independent nullable dates. Each setter stores its value and calls NotifyPropertyChanged with its own name, and that is all. The distance between the dates is fully determined by what the object already has, yet a consumer has to calculate it and know that two separate notifications affect it. That is easy to get half right: a screen that refreshes on ECD alone goes stale when InitialDate moves.

I want the number to be derived on read, not kept in a field of its own. A stored copy would need to be kept in step by both setters and also by CloneFromSource, which writes the fields directly and skips the setters. A getter that works from ecd and initialDate is correct after any of those paths without extra bookkeeping. It has no setter, so nobody can assign a number that contradicts the dates.

The unit is calendar days, so I take the Date part of each value before subtracting. Take InitialDate 2024-03-01 08:00 and ECD 2024-03-11 00:00. A plain subtraction gives 9 days and 16 hours, and its Days component is 9, although the calendar says ten days apart. Dropping the time of day first gives 10. With the same InitialDate and ECD on 2024-02-28 the result is -2, because 2024 is a leap year, and the sign tells the reader that ECD falls before InitialDate. If either date is null there is no honest number, so the result is null and not 0, which would read as the same day.

Notifications are the part that needs care. The setters already return early when the value is unchanged, and I want the derived number to be just as quiet. So each of the two setters notes the number before writing its field, raises its own name exactly as now, and then raises DaysFromInitialDate only if the number differs. Raising it unconditionally would be shorter, but a change of time within the same day would then announce a number that has not moved.

Continuing the example, with InitialDate 2024-03-01 08:00 and ECD 2024-03-11 00:00, assigning ECD 2024-03-15 raises only "ECD" today. Under the new code it raises "ECD" and then "DaysFromInitialDate", with the number going from 10 to 14. Assigning ECD 2024-03-11 17:00 instead raises "ECD" alone, since the number is still 10. Going from a null date to a real one, or back, counts as a change when the other date is present, because the comparison is between nullable integers. The field is written before either call, so a listener always reads the new number. The comparison is the same for both dates, so it goes into one small private helper.

CloneFromSource stays silent for the values it writes to fields, and I keep it that way. Announcing the derived number there while ECD and InitialDate themselves say nothing would be odd, and it would alter what callers of the bulk path observe. The number is still right when read afterwards. The comment there should say so, and the header comment, which claims that every public property wraps a private field, needs to allow for this one.

ProjectModel derives from Project, so it gains the property too, and database rows are read into Project by column name; a property without a setter should probably be ignored there. I leave IProject alone, since the number follows from two dates that are already read through it. Two things still have to be checked: whether any grid creates its columns from all public properties, and whether any save passes the whole object as parameters, since either would pick up the extra name.

Tests should pin the number for a later, an earlier and an equal date, null for each missing side, and the two examples with times of day. They should also record the sequence of raised names for both setters, including the case where only the time changes, and confirm that after CloneFromSource the number matches the copied dates although it is not announced.

@@ -1,8 +1,10 @@
 /*
  * Holds one project record as a data object derived from BaseCoreDataLastModifiedObject and
- * exposed through IProject. Each public property wraps a private field and calls the inherited
+ * exposed through IProject. Each settable property wraps a private field and calls the inherited
  * NotifyPropertyChanged with its own name, but only when the assigned value differs from the
- * stored one. CloneFromSource is the bulk path. It copies every value from another IProject,
+ * stored one. DaysFromInitialDate has no field: it is worked out from ECD and InitialDate, whose
+ * setters also announce it when the number changes.
+ * CloneFromSource is the bulk path. It copies every value from another IProject,
  * including the four LastModified values held on the base class, by writing fields directly rather
  * than going through the setters.
  */
@@ -176,8 +178,10 @@
             {
                 if (ecd == value)
                     return;
+                int? previousDays = DaysFromInitialDate;
                 ecd = value;
                 NotifyPropertyChanged("ECD");
+                NotifyIfDaysFromInitialDateChanged(previousDays);
             }
 
         }
@@ -212,10 +216,40 @@
             {
                 if (initialDate == value)
                     return;
+                int? previousDays = DaysFromInitialDate;
                 initialDate = value;
                 NotifyPropertyChanged("InitialDate");
-            }
-
+                NotifyIfDaysFromInitialDateChanged(previousDays);
+            }
+
+        }
+        /// <summary>
+        /// Whole calendar days from <see cref="InitialDate"/> to <see cref="ECD"/>, negative when
+        /// ECD is the earlier of the two. Null when either date is missing.
+        /// </summary>
+        public int? DaysFromInitialDate
+        {
+            get
+            {
+                if (!ecd.HasValue || !initialDate.HasValue)
+                    return null;
+                // The time of day is dropped first, so the result counts calendar days and not
+                // completed spans of 24 hours.
+                return (ecd.Value.Date - initialDate.Value.Date).Days;
+            }
+
+        }
+
+        /// <summary>
+        /// Announces DaysFromInitialDate when it no longer equals the number held before one of
+        /// its two dates was assigned.
+        /// </summary>
+        /// <param name="previousDays">The number as it was before the assignment.</param>
+        private void NotifyIfDaysFromInitialDateChanged(int? previousDays)
+        {
+            if (DaysFromInitialDate == previousDays)
+                return;
+            NotifyPropertyChanged("DaysFromInitialDate");
         }
 
         /// <summary>
@@ -225,7 +259,8 @@
         public void CloneFromSource(IProject sourceRecord)
         {
             // Fields are written directly, so no NotifyPropertyChanged call is made for the
-            // fourteen values copied here even when they change. A null sourceRecord throws
+            // fourteen values copied here even when they change, nor for DaysFromInitialDate,
+            // which simply reads the copied dates afterwards. A null sourceRecord throws
             // NullReferenceException at this first read.
             this.projectId = sourceRecord.ProjectId;
             this.projectName = sourceRecord.ProjectName;
